When a navigation state controller is misconfigured, it fails badly or says almost nothing. With no navigation manager assigned, activation throws a NullReferenceException. Under delayed activation that exception repeats every frame. If the manager hands back no context, activation also crashes. Deactivating without a manager throws. When no first navigable can be found, the log entry is only the method name.

Each of these failures should produce one clear message that names the controller and what is missing, instead of an exception or console spam. The point is to let scene setup mistakes be found and fixed quickly.

Today `ActivateNavigation` first works out `savedContext` from the shared reference or from `_context`. It then calls either `_manager.RestoreContext(this, savedContext)` or `_manager.RequestContext(this)` without ever checking that `_manager` is there. `_manager` is a serialized field, so forgetting to assign it in the inspector is an ordinary setup mistake. The result is a NullReferenceException pointing deep inside the method, with nothing that says which controller or which field is at fault.

Delayed activation makes this worse. With `_delayActivation` true, `UpdateController` calls `ActivateNavigation` on every frame where `_context` is null, names another controller or has no manager. A missing `_manager` means `_context` never gets set, so the exception is thrown again every frame. I want one message, not a flood.

Take a controller on a GameObject named "Menu", with `_delayActivation` true and `_manager` left empty. Under the present lines, every frame ends in a NullReferenceException at `_manager.RequestContext(this)`. With `_saveContextBetweenState` and a saved context, it ends at `_manager.RestoreContext` instead. Under the new lines, the first frame logs a single error. It reads "[NavigationStateController] ActivateNavigation failed: no NavigationManager is assigned to _manager. (GameObject: 'Menu')", with the controller as the log context so clicking it highlights the object. Later frames return quietly.

To get "once", I add a private flag and a small helper that logs an error only while the flag is clear and then sets it. A successful activation clears the flag, and so does `DeactivateNavigation`. A controller that breaks again after working, or after being unregistered and registered again, therefore reports again. I prefer this to disabling the component or turning off delayed activation after a failure. The manager may be assigned later at runtime, so retrying must keep working; only the reporting is throttled.

The same helper covers a manager that returns no context. In the request branch, `_context` is assigned from `RequestContext` just as before. If it is null, the error is reported and the method returns, instead of calling `Select` on null. Keeping the assignment means `_context` ends up null exactly as it does today, so the `UpdateController` retry check behaves the same.

The restore branch needs more care. Today, if `RestoreContext` returns null, the reference comparison with `savedContext` fails. So `savedContext` is freed back to `StaticPooler` and possibly cleared from the shared slot, and then `_context.IsActive` throws. That frees a context the manager never took back and loses the saved state. In the new version a null result is reported and the method returns before any freeing. The saved context stays where it was, in the shared slot or in `_context`, so the next activation can try the restore again. With no shared reference, `_context` is still the inactive copy. Whether `UpdateController`'s check sends it back into `ActivateNavigation` depends on what that copy reports as its `Manager`. Probably it has none and gets retried, but that still has to be checked.

I considered falling back to `RequestContext` when a restore fails. I chose not to. It would quietly replace saved navigation state with a fresh context, and without a shared reference it would overwrite the pooled copy in `_context` without freeing it. Reporting and keeping the saved context is the smaller change and keeps the existing ownership rules.

`DeactivateNavigation` is a one-liner calling `_manager.ReleaseContext(this)`. On unregister with no manager it throws as well. Now it logs a warning and clears `_context`, because `OnReleaseContext` will never be called to do that. It also clears the once-flag. The warning is appropriate because nothing useful can be released. With `_saveContextBetweenState`, a context held at that moment is dropped rather than saved, since saving goes through the manager's release callback. Its doc comment is updated to say so, and the comment in `UpdateController` now mentions that repeated failures are logged only once.

For the manager checks I use the same `IsNotNull()` extension the class already applies to `_sharedSavedContext` and `_context.Manager`. It probably also treats a destroyed Unity object as null, which a plain `!= null` on the interface-free field would also do. Using it keeps the style uniform.

`OnUpdate` had an inconsistency. It guarded its first line with `context?.Selected` and `?? false`, so a null context did not return early. Instead it went on into `GetFirstNavigable(null)`, where `context.TryGetNavigable` is called directly, and then into `context.Use()`. Now a null context logs a warning naming `OnUpdate` and returns. For a non-null context, `context.Selected.SafeIsNotNull()` gives exactly what the old expression gave, so behaviour there is unchanged.

`GetFirstNavigable` keeps its search order. A fixed `_firstSelected` is still returned first and needs no context. After that, a null context now gets a warning explaining that `_firstSelectedRoot` and the GameObject could not be searched, instead of an exception in `TryGetNavigable`. When the search finds nothing, the old log text was just "GetFirstNavigable", which tells the reader neither what was tried nor where. The new text lists each source. Example: `_firstSelected` empty, `_firstSelectedRoot` unset, GameObject "Menu". The old entry is "GetFirstNavigable". The new one is "GetFirstNavigable found no INavigable: _firstSelected is empty, _firstSelectedRoot is not set, and 'Menu' contains none." With a root named "Panel", the middle part becomes "_firstSelectedRoot ('Panel') contains none". The message still goes through `context.Log` with `this`, so wherever the context routes its logs stays the same; only the text changes. The `?.` on that call is no longer needed because context is known to be non-null there.

Nothing public changes shape. `Context`, the callbacks and the protected `ActivateNavigation`/`DeactivateNavigation` keep their signatures. A test that builds the controller with only `_firstSelected` set still gets that navigable chosen first. The only differences callers can notice are the log texts, and that logged errors or warnings now appear where exceptions were thrown.

Tests should pin down several things. With `_delayActivation` and no manager, several update ticks produce exactly one error and no exception. Assigning a manager afterwards activates normally. A manager whose `RestoreContext` returns null leaves the saved context in the shared reference and does not free it. `DeactivateNavigation` without a manager warns and leaves `Context` null. `OnUpdate(null)` warns instead of throwing. And a failed first-navigable search logs the message listing `_firstSelected`, `_firstSelectedRoot` and the GameObject name.

@@ -64,6 +64,10 @@
 
         private NavigationContext _context;
 
+        // Set once an activation failure has been logged, so delayed activation retrying every
+        // frame reports it only once. Cleared by a successful activation or by deactivation.
+        private bool _activationErrorReported;
+
         public NavigationContext Context => _context;
 
         // Methods
@@ -83,6 +87,14 @@
 
         protected void ActivateNavigation()
         {
+            // Without a manager there is nothing to request or restore a context from. This is
+            // reported once instead of failing with a NullReferenceException, which would repeat
+            // every frame under delayed activation.
+            if (!_manager.IsNotNull())
+            {
+                ReportActivationError($"{nameof(ActivateNavigation)} failed: no {nameof(NavigationManager)} is assigned to {nameof(_manager)}.");
+                return;
+            }
 
             // An assigned shared reference takes precedence even when it holds nothing. In that
             // case savedContext is null and a new context is requested. The local _context is used
@@ -94,10 +106,17 @@
 
             if (_saveContextBetweenState && savedContext != null)
             {
+                NavigationContext refreshedContext = _manager.RestoreContext(this, savedContext);
+                if (refreshedContext == null)
+                {
+                    // The manager did not take the saved context back, so it is neither freed nor
+                    // removed from the shared slot, and the next activation can try again.
+                    ReportActivationError($"{nameof(ActivateNavigation)} failed: {nameof(NavigationManager)}.{nameof(NavigationManager.RestoreContext)} returned no context for the saved context.");
+                    return;
+                }
                 // RestoreContext may return a different instance. The old saved context is then
                 // returned to StaticPooler, and the shared slot is cleared if it still points to
                 // it, so the freed object is not restored again.
-                NavigationContext refreshedContext = _manager.RestoreContext(this, savedContext);
                 if (!ReferenceEquals(savedContext, refreshedContext) && savedContext != null)
                 {
                     StaticPooler.Free(savedContext);
@@ -113,15 +132,33 @@
                 // A new context always gets the first navigable selected, which may be null if
                 // GetFirstNavigable finds nothing.
                 _context = _manager.RequestContext(this);
+                if (_context == null)
+                {
+                    ReportActivationError($"{nameof(ActivateNavigation)} failed: {nameof(NavigationManager)}.{nameof(NavigationManager.RequestContext)} returned no context.");
+                    return;
+                }
                 _context.Select(GetFirstNavigable(_context));
             }
+
+            _activationErrorReported = false;
         }
 
         /// <summary>
         /// This only asks the manager to release the context. _context is cleared in
-        /// OnReleaseContext, which ignores any context other than _context.
-        /// </summary>
-        protected void DeactivateNavigation() => _manager.ReleaseContext(this);
+        /// OnReleaseContext, which ignores any context other than _context. Without a manager,
+        /// a warning is logged and _context is cleared directly, so it is not saved between states.
+        /// </summary>
+        protected void DeactivateNavigation()
+        {
+            _activationErrorReported = false;
+            if (!_manager.IsNotNull())
+            {
+                Debug.LogWarning($"[{nameof(NavigationStateController)}] {nameof(DeactivateNavigation)} could not release the context: no {nameof(NavigationManager)} is assigned to {nameof(_manager)}. (GameObject: '{name}')", this);
+                _context = null;
+                return;
+            }
+            _manager.ReleaseContext(this);
+        }
 
         protected override void Activate()
         {
@@ -133,7 +170,7 @@
             base.UpdateController();
             // Runs each frame while delayed activation is on. It returns only if _context still
             // names this controller and still has a manager; otherwise the context is requested or
-            // restored again.
+            // restored again. A failure that keeps repeating is logged once by ActivateNavigation.
             if (!_delayActivation) { return; }
             if (_context != null && Equals(_context.Controller) && _context.Manager.IsNotNull())
             {
@@ -191,9 +228,15 @@
 
         public void OnUpdate(NavigationContext context)
         {
-            // Returns while the context has a live selection. Otherwise it picks the first
-            // navigable, and selects it only if one exists and context.Use() succeeds.
-            if (context?.Selected.SafeIsNotNull() ?? false) { return; }
+            // A missing context is reported instead of failing later in GetFirstNavigable or
+            // context.Use(). Otherwise this returns while the context has a live selection, and
+            // picks the first navigable, selecting it only if one exists and context.Use() succeeds.
+            if (context == null)
+            {
+                Debug.LogWarning($"[{nameof(NavigationStateController)}] {nameof(OnUpdate)} was called without a {nameof(NavigationContext)}. (GameObject: '{name}')", this);
+                return;
+            }
+            if (context.Selected.SafeIsNotNull()) { return; }
             INavigable firstNavigable = GetFirstNavigable(context);
             if (firstNavigable.SafeIsNull() || !context.Use()) { return; }
             context.Select(firstNavigable);
@@ -211,17 +254,37 @@
         /// <summary>
         /// The first navigable is searched in this order: the fixed _firstSelected, then a
         /// navigable found from _firstSelectedRoot, then one found from this GameObject. If none is
-        /// found, it logs through the context and returns null.
+        /// found, it logs through the context which sources were searched and returns null.
+        /// Without a context only _firstSelected can be used; otherwise a warning is logged and
+        /// null is returned.
         /// </summary>
         private INavigable GetFirstNavigable(NavigationContext context)
         {
             INavigable firstListenable = _firstSelected.SafeGetOrDefault();
             if (firstListenable != null) { return firstListenable; }
+            if (context == null)
+            {
+                Debug.LogWarning($"[{nameof(NavigationStateController)}] {nameof(GetFirstNavigable)} has no {nameof(NavigationContext)} to search {nameof(_firstSelectedRoot)} or this GameObject with, and {nameof(_firstSelected)} is empty. (GameObject: '{name}')", this);
+                return null;
+            }
             if (context.TryGetNavigable(_firstSelectedRoot, out firstListenable)) { return firstListenable; }
             if (context.TryGetNavigable(gameObject, out firstListenable)) { return firstListenable; }
 
-            context?.Log($"{nameof(GetFirstNavigable)}", this);
+            GameObject root = _firstSelectedRoot.SafeGetOrDefault();
+            string rootDescription = root == null ? "is not set" : $"('{root.name}') contains none";
+            context.Log($"{nameof(GetFirstNavigable)} found no {nameof(INavigable)}: {nameof(_firstSelected)} is empty, {nameof(_firstSelectedRoot)} {rootDescription}, and '{name}' contains none.", this);
             return null;
+        }
+
+        /// <summary>
+        /// Logs an activation failure once, until a later activation succeeds or the navigation is
+        /// deactivated, so delayed activation retrying every frame does not flood the console.
+        /// </summary>
+        private void ReportActivationError(string message)
+        {
+            if (_activationErrorReported) { return; }
+            _activationErrorReported = true;
+            Debug.LogError($"[{nameof(NavigationStateController)}] {message} (GameObject: '{name}')", this);
         }
 
         private void SetFirstSelected()
